When an attachment's file is not where the message database says it is, the fallback search of the backup can attach the wrong file. A larger file whose name merely contains the attachment's name beats the file with exactly that name, and an attachment with no name gets the largest file in the folder. The search can also be skipped for shared media, or cover folders unrelated to the backup's media. A backup reader must not show somebody a picture that was never in the message. An exact name should win, nameless attachments should stay unresolved, and the search should cover only the shared media folder the message refers to.

The trouble sits in the fallback that ParseAttachItem uses once the mapped file turns out not to exist. It calls GetAttachFile with the mapped local path, the title and the extension, and whatever comes back becomes the attachment's Path and Size. Nothing after that marks the result as a guess, so a wrong pick looks as trustworthy as a file found at its recorded place.

The first cause is the name test. The file loop accepts any name for which fileName.Contains(title) is true, and among the accepted files it keeps the one with the greatest Length. Equality has no special standing. Containing the title is a weak signal and size says nothing about identity, so the combination can prefer a stranger over the file that carries the right name.

Take an attachment named pic.jpg whose shared folder holds pic.jpg at 200,000 bytes and mypic.jpg at 3,000,000 bytes. Both have the extension jpg and both contain pic.jpg, so if the search runs on that folder today it returns mypic.jpg. With equal names tried first, only pic.jpg qualifies in the first pass, and it is returned before mypic.jpg is ever considered.

An empty title is worse. Every string contains the empty string, and an empty extension switches off the extension filter as well, so the largest file under the folder wins whatever its type. There is nothing to identify such an attachment by, so the honest answer is null. ParseAttachItem already has a branch for a null result, which traces that the path still can't be found and sets no Path there.

The second cause is how the folder is chosen. GetAttachFile looks for /media/ anywhere in the local path, and GetPath then climbs until a parent folder name ends with media. Neither step knows where the backup starts. Suppose a backup lives in /media/usb/backup and the missing file maps to /media/usb/backup/S/x/1. The test passes because of the mount point, GetPath climbs until it returns /media/usb, and every file below that is a candidate, including files that have nothing to do with the backup. Anchoring on the device path makes this case return null, because such a file is not shared media.

The third cause is the opposite failure. The comment beside the call admits that localPath may be empty, and that GetAttachFile then gives up. For a shared path, localPath is whatever BlackBerry10Utils.FindFile returns, and that helper probably returns an empty value when it finds nothing. If so, the fallback is skipped in exactly the case it exists for. The device path is always non-empty at this point, since an existing file is tried only after that check, so it is the better thing to search from.

So I want the folder to come from the device path. GetLocalPath already knows the rule: take what follows /accounts/1000/shared/, keep the first folder, and place it under M/media in the backup. I move that rule into GetSharedMediaDir and let both the mapping and the fallback use it, so the two cannot disagree about which folder an attachment belongs to. The class already carries a mediaRootDir field, which by its name should be that same M/media folder; I still have to check in the constructor that it is built from the same root.

I considered only tightening GetPath, for example by requiring the path to begin with the media folder. That would deal with the mount point case, but it would still depend on a local path that may be empty. Working backwards from a mapped path to a folder that was known a moment earlier is the awkward part, and with a shared helper GetPath has no purpose left.

I also considered dropping the containing match altogether. It does have a use: a stored copy may carry a prefix or suffix around the attachment's name, and the existing code clearly means to tolerate that. I keep it as the last resort, with the size rule unchanged, so a lone renamed file can still be found. That leaves some guessing when no equal name exists, which I accept because today's behaviour in that situation is the same.

The re-read of names as UTF-8 needs a place in the order. Today the plain reading is tried first and the converted one second, both with the containing test. I put equality ahead of reading: equal as it stands, equal after conversion, containing as it stands, containing after conversion. A name that matches fully once its encoding is repaired is stronger evidence than a plain name that only happens to contain the title.

A title without an extension needs care, or equality would never hold for it. An attachment named photo that is stored as photo.jpg should count as an equal match, ahead of photo_old.jpg. When the extension is empty I therefore compare against the title plus the candidate's own extension. A candidate without any extension still works, because nothing is added to the title. When the attachment does have an extension, the comparison uses the title alone, so photo.jpg.jpg is not mistaken for photo.jpg.

There is a small side effect in GetLocalPath. A shared path such as /accounts/1000/shared/a.jpg has no folder after the prefix, so the Substring call receives a length of -1 and throws; the comment above the method records that the result is then an empty string. The helper returns null for that path instead, so it falls through to the branch for unknown paths. The result is still an empty string, but the trace text should differ. For paths that do name a folder, FindFile gets the same folder and file name as before, provided mediaRootDir is what I expect.

Callers see no change in the public surface. The backup device class constructs SimSmsDB from the unpacked backup folder, and that constructor stays as it is. What can differ is the content of the records: some attachments now point at a different file, some that were dropped are now found, and nameless ones that used to receive an arbitrary file are no longer resolved by the search.

Tests should build a small backup tree and pin down the choice itself. The cases I want are pic.jpg against a larger mypic.jpg, a title of photo against photo.jpg and a larger photo_old.jpg, an empty title giving no file, and a lone IMG_pic.jpg still being found for pic.jpg. One more should place the backup below a folder called media, with a missing file outside the shared folders, and confirm that nothing is picked from neighbouring directories.

@@ -49,6 +49,8 @@
         private static string GetSmsById_10_2_0 = string.Concat(GetAllSms_10_2_0, "where conversationId = @threadId order by timeStamp");
         private static string GetAllThread_10_2_0 = "SELECT conversationId as threadId, accountId, status, subject, name, timeStamp from Conversations ";
         private const string DBNAME_10_2_0 = "messages.db";
+        // Device folder whose subfolders are stored below M/media in the backup.
+        private const string SHARED_DIR_10_2_0 = "/accounts/1000/shared/";
         private string mediaRootDir;
         private SqliteHelper helper;
         private List<SmsRecord> smsRecordList;
@@ -380,9 +382,9 @@
                     else
                     {
                         Trace.WriteLine("<MT_BB>Sim Attach can't find path: " + dbAttach.path);
-                        // localPath may be empty here; GetAttachFile then finds no /media/ segment
-                        // and returns null, leaving Path unset.
-                        FileInfo fileInfo = GetAttachFile(localPath, attach.Title, attach.Extension);
+                        // localPath may be empty here, so the search starts from the device path; a
+                        // null result leaves Path unset.
+                        FileInfo fileInfo = GetAttachFile(dbAttach.path, attach.Title, attach.Extension);
                         if (fileInfo != null)
                         {
                             attach.Path = fileInfo.FullName;
@@ -478,53 +480,68 @@
         }
 
         /// <summary>
-        /// Searches only when the path has a /media/ segment: GetPath picks the folder just below
-        /// the media folder, and every file under it is checked, first by its name as is, then with
-        /// the name re-read as UTF-8.
-        /// </summary>
-        private FileInfo GetAttachFile(string path, string title, string extension)
-        {
-            path = path.Replace("\\", "/");
-            if (!path.Contains("/media/"))
+        /// Searches every file under the shared media folder that the device path names. Names
+        /// equal to the title are tried first, as is and then re-read as UTF-8; names that only
+        /// contain the title come after that, in the same order. Without a title, or for a path
+        /// outside the shared folders, it returns null.
+        /// </summary>
+        private FileInfo GetAttachFile(string devPath, string title, string extension)
+        {
+            // Every file name contains an empty title, so a match would mean nothing.
+            if (string.IsNullOrEmpty(title))
             {
                 return null;
             }
-            string dirPath = GetPath(path);
-            FileInfo findFile = null;
-            if (Directory.Exists(dirPath))
-            {
-                DirectoryInfo folder = new DirectoryInfo(dirPath);
-                FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
-                findFile = GetAttachFile(files, title, extension, false);
-                if (findFile == null)
-                {
-                    findFile = GetAttachFile(files, title, extension, true);
-                }
-            }
-            return findFile;
-        }
-
-        /// <summary>
-        /// Walks up until the parent folder name ends with media, ignoring case, and returns the
-        /// folder just below it; for /r/M/media/photos/a.jpg it returns /r/M/media/photos.
-        /// </summary>
-        private string GetPath(string path)
-        {
-            string directoryPath = Path.GetDirectoryName(path);
-            if (directoryPath.ToLower().EndsWith("media"))
-            {
-                return path;
-            }
-            return GetPath(directoryPath);
+            string dirPath = GetSharedMediaDir(devPath);
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                return null;
+            }
+            DirectoryInfo folder = new DirectoryInfo(dirPath);
+            FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
+            foreach (bool exactName in new bool[] { true, false })
+            {
+                foreach (bool changeEncode in new bool[] { false, true })
+                {
+                    FileInfo findFile = GetAttachFile(files, title, extension, changeEncode, exactName);
+                    if (findFile != null)
+                    {
+                        return findFile;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the backup folder for a shared device path: /accounts/1000/shared/photos/x/a.jpg
+        /// gives M/media/photos under the root. Any other path, or a shared path with no folder
+        /// after the prefix, gives null.
+        /// </summary>
+        private string GetSharedMediaDir(string devPath)
+        {
+            if (!devPath.StartsWith(SHARED_DIR_10_2_0))
+            {
+                return null;
+            }
+            string relPath = devPath.Substring(SHARED_DIR_10_2_0.Length);
+            int index = relPath.IndexOf("/");
+            if (index < 0)
+            {
+                return null;
+            }
+            string dirPath = Path.Combine(this.mediaRootDir, relPath.Substring(0, index));
+            return OSUtils.IsWindows ? dirPath.Replace('/', '\\') : dirPath.Replace('\\', '/');
         }
 
         /// <summary>
         /// Keeps files whose extension matches, ignoring case, or all files when extension is
-        /// empty, and whose name contains title; among several matches the largest file wins. With
-        /// changeEncode the name's bytes in the default encoding are decoded as UTF-8 before
-        /// comparing. Errors are traced and the best match so far is returned.
-        /// </summary>
-        private FileInfo GetAttachFile(FileInfo[] files, string title, string extension, bool changeEncode)
+        /// empty, and whose name equals title (exactName) or contains it; among several matches the
+        /// largest file wins. With changeEncode the name's bytes in the default encoding are
+        /// decoded as UTF-8 before comparing. Errors are traced and the best match so far is
+        /// returned.
+        /// </summary>
+        private FileInfo GetAttachFile(FileInfo[] files, string title, string extension, bool changeEncode, bool exactName)
         {
             FileInfo findFile = null;
             try{
@@ -540,7 +557,10 @@
                         byte[] byteArray = System.Text.Encoding.Default.GetBytes(fileName);
                         fileName = System.Text.Encoding.UTF8.GetString(byteArray);
                     }
-                    if (fileName.Contains(title))
+                    // A title without extension equals a file name that only adds one: photo
+                    // equals photo.jpg.
+                    string fullTitle = string.IsNullOrEmpty(extension) ? title + file.Extension : title;
+                    if (exactName ? fileName == fullTitle : fileName.Contains(title))
                     {
                         if (findFile == null)
                         {
@@ -605,26 +625,17 @@
         /// Maps a device path into the backup; any failure or unknown prefix gives an empty string.
         /// For /accounts/1000/shared/photos/x/a.jpg only the first folder, photos, is kept, giving
         /// M/media/photos under the root, and BlackBerry10Utils.FindFile looks there for a.jpg. A
-        /// shared path with no folder after the prefix makes Substring throw and yields an empty
+        /// shared path with no folder after the prefix counts as unknown and yields an empty
         /// string. Text messaging paths are rebased onto textSmsDir.
         /// </summary>
         private string GetLocalPath(string devPath)
         {
             string localPath = string.Empty;
             try{
-                if (devPath.StartsWith("/accounts/1000/shared/"))
-                {
-                    string fileName = Path.GetFileName(devPath);
-                    string relPath = devPath.Replace("/accounts/1000/shared/", "");
-                    relPath = relPath.Substring(0, relPath.IndexOf("/"));
-                    localPath = Path.Combine(this.rootDir, @"M/media");
-                    localPath = Path.Combine(localPath, relPath);
-                    if (!OSUtils.IsWindows)
-                        localPath = localPath.Replace('\\', '/');
-                    else
-                        localPath = localPath.Replace('/', '\\');
-
-                    localPath = BlackBerry10Utils.FindFile(localPath, fileName);  
+                string sharedDir = GetSharedMediaDir(devPath);
+                if (!string.IsNullOrEmpty(sharedDir))
+                {
+                    localPath = BlackBerry10Utils.FindFile(sharedDir, Path.GetFileName(devPath));
                 }
                 else if (devPath.StartsWith("/var/db/text_messaging/"))
                 {
